Update descriptions that are not stored as UTF-8 come out garbled. The downloaded bytes are always decoded as UTF-8, whatever encoding the document itself declares. A versionapp.xml saved as ISO-8859-1 or Windows-1252, which is common for Spanish text, turns every accented character in its title into a replacement character. Downloads should instead be decoded the way the document says: by its byte order mark, or else by the encoding in its XML declaration. UTF-8 stays the default when neither is present. Results for UTF-8 files and failed downloads must not change.

Today loadXmlFrom wraps the response stream in a StreamReader built with only the stream. That constructor decodes as UTF-8, and the only thing that can override it is a UTF-16 or UTF-32 byte order mark. The resulting string goes into _bufferXml, and parseXml later hands it to doc.LoadXml. LoadXml takes a string, so by that point the encoding attribute of the XML declaration no longer matters. The text is already decoded, and the declaration is treated as decoration. The encoding the document declares is therefore never honoured anywhere in this class.

A concrete case shows the damage. Suppose the server sends a file that begins with an ISO-8859-1 declaration and has a title child containing "Versión 2". The ó is the single byte 0xF3. Read as UTF-8, 0xF3 starts a four-byte sequence, and the following byte (the 'n') is not a valid continuation byte. The decoder emits U+FFFD, so fxmlupdate.Title becomes "Versi\uFFFDn 2". Url and Newversion usually survive because they are ASCII, but any non-ASCII path segment in url is corrupted in the same way. Under the new reading, the declaration is detected, the bytes are decoded as ISO-8859-1, and Title is "Versión 2". A plain UTF-8 file with no declaration gives the same string under both readings.

The cause sits entirely in how the bytes become text, so the fix belongs in loadXmlFrom and nowhere else. I want to work out the encoding from the raw bytes before turning them into a string. That means first reading the whole response body into a byte array. I do this with a small readAllBytes helper that loops over Stream.Read into a MemoryStream. I avoid Stream.CopyTo because the class looks like it targets an older framework, and a manual loop costs nothing. Once the bytes are in hand, I close the response in a finally block. Until now only the reader was closed, and the response object itself was left to the garbage collector.

To find the encoding, two approaches suggest themselves. The first is to look at HttpWebResponse.CharacterSet. It is unreliable: when the server sends no charset parameter it reports ISO-8859-1 by default, which would break every UTF-8 file served without a charset. The second is to let the XML stack decide. Loading the bytes straight into the XmlDocument would do that, but then _bufferXml would need to be rebuilt from the document, and the string returned by loadXmlFromUrl would change its formatting. I would rather keep that return value as the literal text of the file.

So I add a detectEncoding helper. It opens an XmlTextReader over a MemoryStream of the bytes, sets XmlResolver to null as parseXml already does, and calls Read once. Read consumes the byte order mark and, if there is one, the XML declaration. After that, reader.Encoding reports what the document says. With no declaration, it reports the BOM-derived encoding or UTF-8. The helper then returns that encoding.

I then decode with a StreamReader built over the bytes, passing the detected encoding and detectEncodingFromByteOrderMarks set to true. Passing true means a byte order mark still wins and is stripped rather than left as a leading U+FEFF in _bufferXml. The old reader also detected byte order marks, so a leading U+FEFF never reached LoadXml before either. The rest of the method keeps its shape: _bufferXml is assigned, the reader is closed, loadXml becomes true, and the text is returned.

The fallback matters because the server might return something that is not XML at all, such as an HTML error page with status 200. When such a body is not well-formed at its first node, Read throws an XmlException, and a declaration naming an encoding the system does not know also surfaces as an XmlException. The helper catches that and returns a UTF-8 encoding without a byte order mark, which is exactly what the old reader used. So for anything whose first node is not well-formed XML, _bufferXml comes out as it did before, and parseXml fails or succeeds as it did before.

Any other exception inside loadXmlFrom still lands in the existing catch, which clears loadXml and returns null. The contract stated in the loadXml comment is therefore unchanged: the flag is set only after a successful download.

Callers keep the same behaviour. The example program calls both load methods and then parseXml, and the tests expect a non-null string from each load method for an existing folder and null for a missing one. A missing folder still raises a WebException in GetResponse, before any of the new code runs, so the null results and the null from parseXml are untouched. The request still goes out as a POST with the same content type, so nothing the server relies on changes.

A few comments need attention. The header comment says the load method keeps the response text in _bufferXml. I will reword it to say the response is decoded using the encoding the document declares, so it stays accurate. In parseXml I add a short note next to doc.LoadXml explaining that _bufferXml is already decoded text, so the encoding named in the declaration is not applied a second time. A later reader might otherwise think LoadXml does that job. The new Encoding and UTF8Encoding types need a using System.Text import.

Some edge cases are worth pinning down. A UTF-16 file with a BOM is still detected, both by XmlTextReader and by the StreamReader's own BOM check. A UTF-8 file with a BOM and a UTF-8 declaration decodes as before. A Windows-1252 declaration maps to the Windows-1252 encoding on the full framework. An empty body gives an empty string, as it did before. In that case Read either returns false or throws, and either way the UTF-8 fallback is used.

A test should serve, or feed through a local helper, an ISO-8859-1 document whose title contains "ó", and assert that parseXml returns that exact Title. A second case should check that a UTF-8 document with accents still round-trips. A third should confirm that a non-XML body still comes back from the load method as its original text.

@@ -1,13 +1,15 @@
 /*
  * Fetches an update description XML over HTTP and reads it into a FileXmlUpdate. One of the two
- * load methods must run first: it builds the address from Folder, keeps the response text in
- * _bufferXml and sets loadXml. parseXml checks that flag before parsing, then reads the title,
+ * load methods must run first: it builds the address from Folder, decodes the response with the
+ * encoding the document declares (byte order mark or XML declaration, UTF-8 otherwise), keeps the
+ * text in _bufferXml and sets loadXml. parseXml checks that flag before parsing, then reads the title,
  * newversion and url children of the root update element.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 namespace LiveUpdate
 {
@@ -48,7 +50,18 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader myStreamReader = new StreamReader(response.GetResponseStream());
+                byte[] data;
+                try
+                {
+                    data = readAllBytes(response.GetResponseStream());
+                }
+                finally
+                {
+                    response.Close();
+                }
+                // The bytes are decoded with the encoding the document itself declares, not
+                // always as UTF-8, so accented text in ISO-8859-1 files is kept intact.
+                StreamReader myStreamReader = new StreamReader(new MemoryStream(data), detectEncoding(data), true);
                 _bufferXml = myStreamReader.ReadToEnd();
                 myStreamReader.Close();
                 loadXml = true;
@@ -70,6 +83,8 @@
                 // With no resolver, DTDs and external entities referenced by the document are not
                 // fetched.
                 doc.XmlResolver = null;
+                // _bufferXml is already decoded text, so the encoding named in the declaration is
+                // not applied a second time here.
                 doc.LoadXml(_bufferXml);
                 string root = "/update";
                 // Only a root element named update matches. With any other root, the result has
@@ -113,5 +128,43 @@
             return null;
         }
 
+        private static byte[] readAllBytes(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            stream.Close();
+            return buffer.ToArray();
+        }
+
+        private static Encoding detectEncoding(byte[] data)
+        {
+            // Reading the first node consumes the byte order mark and the XML declaration, after
+            // which the reader reports the document's encoding.
+            XmlTextReader reader = new XmlTextReader(new MemoryStream(data));
+            reader.XmlResolver = null;
+            try
+            {
+                reader.Read();
+                if (reader.Encoding != null)
+                {
+                    return reader.Encoding;
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed or an unknown encoding: fall back to reading it as UTF-8.
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return new UTF8Encoding(false);
+        }
+
     }
 }
